The bounty select screen draws each panel's sector and species on its own from the full lists. Two or even all panels can therefore offer a bounty in the same sector or of the same species. The choice then looks thinner than it is. Players should normally see different sectors and species side by side. A repeat should happen only once every sector or species has already been offered. The draws must stay tied to the campaign's seed, so a campaign keeps offering the same bounties. Designers should also keep a way to get today's fully independent draws for a scene.

Today Start seeds Random with campaign.Seed and then loops over the panels. On every pass it calls Random.Range(0, sectors.Count) to pick a sector and Random.Range(0, species.Count) to pick a species. Each call draws from the whole list, so nothing stops a later panel from landing on an entry an earlier panel already took. After that the appearance seed is drawn. A second loop reseeds Random from each appearance seed and builds the profile from it.

Nothing here is broken, but the panels exist to offer a choice, and the independent draws work against that. Take three panels and five sectors. The chance that all three sectors differ is only 5·4·3 / 125, which is 48%, so more than half the time at least two panels share a sector. Species behave the same way. A player then sees two near-identical offers for no reason.

The usual fix is to draw without replacement. I keep a pool per list that starts empty. When a draw finds the pool empty, it fills the pool from the full list, picks an index with Random.Range(0, pool.Count) and removes that entry. Each draw still uses only UnityEngine.Random, and Random was seeded from campaign.Seed just before the loop. So a campaign still gets the same sectors and species every time it opens this screen, and the class comment's promise about the seed still holds. The draws do change once for existing seeds, because the ranges shrink as the pool empties. A campaign that saw one set of offers before may see another after this change. Nothing is stored from these draws before the player picks, so I don't expect a saved value to depend on them, though that is worth a quick check.

Refilling instead of stopping covers lists shorter than the panel count. With two sectors, A and B, and three panels, the first two panels get A and B in some seeded order. The third panel's draw finds the pool empty, refills it with both, and may repeat either one. Only then does a repeat become possible, which is the outcome I want. Shuffling the whole list once and taking the first entries would need the same wrap-around handling, and it also consumes draws for entries no panel ever uses. The lazy pool is simpler.

I also add a serialized bool, _allowRepeats, off by default. When it is set, the helper returns source[Random.Range(0, source.Count)]. That is the exact call made today, in the same order: sector, then species, then the appearance seed. So a scene with the flag on reproduces today's draws for a given seed, not just similar ones. That makes the flag a real escape hatch and not a new behaviour. The scene is also created with AddComponent in some setups. A plain field defaults to false there, so those scenes get the distinct draws too.

The order inside the object initializer matters. SpeciesId is evaluated before Seed, just as it is today, so the species draw still comes before the appearance seed draw. I write the helper as one generic method taking the source list and its pool. The call sites then stay one expression each, and sectors and species cannot drift apart in how they are drawn. It needs _allowRepeats, so it is an instance method, not a static one. List<T> is already in scope through System.Collections.Generic, so no import changes.

For an empty source list, both paths behave as today. Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. In the pool path the refill adds nothing, so pool[0] throws the same way. I don't add a guard, because the CMS data is presumably never empty here and today's code doesn't guard either.

Two comments must change with the code. The class summary should say that panels don't share a sector or species until each one has been offered, unless repeats are allowed. The comment above the draws in Start should say the sectors and species are drawn without repeats. The second loop, which reseeds from each appearance seed and calls BountyProfile.CreateFromResponse, stays as it is. So does the analytics hookup, which the tutorial analytics component relies on through OnConfirm and Tutorial_GetBountySelectPanelHolder.

A test should pin down a few things. With as many sectors and species as panels or more, no two panels share either one. With fewer, every entry appears before any repeat. Two runs with the same campaign.Seed give identical sector ids and appearances. With _allowRepeats set, the draws match the independent per-panel Random.Range calls for the same seed.

@@ -10,8 +10,10 @@
   /// <summary>
   /// The bounty select screen. On start the panel holder shows the campaign's bounty rank (in a
   /// metagame event, the chosen system) and each of its panels gets a bounty drawn from the
-  /// campaign's seed, so the same campaign offers the same bounties until its seed changes. The
-  /// holder's Go calls OnSelectButtonClicked, which raises OnConfirm. While the campaign_start
+  /// campaign's seed, so the same campaign offers the same bounties until its seed changes. No two
+  /// panels share a sector or a species until every one of them has been offered, unless
+  /// _allowRepeats is set. The holder's Go calls OnSelectButtonClicked, which raises OnConfirm.
+  /// While the campaign_start
   /// tutorial runs, the onboarding analytics listen to the scene.
   /// </summary>
   public class BountySelectScene : MonoBehaviour
@@ -19,6 +21,10 @@
     public event Action OnConfirm;
 
     [SerializeField] private BountySelectPanelHolder _panelHolder;
+
+    // When set, every sector and species is drawn from the full list, so several panels may offer
+    // the same one; this gives the same draws for a seed as independent per-panel picks.
+    [SerializeField] private bool _allowRepeats;
 
     private void Start()
     {
@@ -34,7 +40,8 @@
         _panelHolder.Init(BountyRankUtils.FindBountyRankForBountyRankLevel(cmsData.BountyRanksData, campaign.GetCampaignBountyRankLevel()));
       }
 
-      // Every panel's sector and looks are drawn first, from the campaign's seed; each profile is
+      // Every panel's sector and looks are drawn first, from the campaign's seed, without repeating
+      // a sector or species until each has been drawn once (see Draw); each profile is
       // then built from its own appearance seed, as a captured bounty is, so the name and looks
       // shown here are the ones the bounty keeps.
       var sectors = new List<Sector>(cmsData.SectorsData.Values);
@@ -43,13 +50,16 @@
       var sectorIds = new string[panels.Length];
       var appearances = new BountyAppearanceResponse[panels.Length];
 
+      var sectorPool = new List<Sector>();
+      var speciesPool = new List<Species>();
+
       Random.seed = campaign.Seed;
       for (int i = 0; i < panels.Length; i++)
       {
-        sectorIds[i] = sectors[Random.Range(0, sectors.Count)].Id;
+        sectorIds[i] = Draw(sectors, sectorPool).Id;
         appearances[i] = new BountyAppearanceResponse
         {
-          SpeciesId = species[Random.Range(0, species.Count)].Id,
+          SpeciesId = Draw(species, speciesPool).Id,
           Seed = Random.Range(0, int.MaxValue)
         };
       }
@@ -76,5 +86,24 @@
     {
       return _panelHolder;
     }
+
+    /// <summary>
+    /// Draws one entry of source with the current Random state. Unless _allowRepeats is set, the
+    /// entry is taken out of pool, which is refilled from source once it runs empty, so an entry is
+    /// not drawn again until every other entry of source has been.
+    /// </summary>
+    private T Draw<T>(List<T> source, List<T> pool)
+    {
+      if (_allowRepeats)
+        return source[Random.Range(0, source.Count)];
+
+      if (pool.Count == 0)
+        pool.AddRange(source);
+
+      int index = Random.Range(0, pool.Count);
+      T drawn = pool[index];
+      pool.RemoveAt(index);
+      return drawn;
+    }
   }
 }
